The people grid gives no account of what it does. Searches, select-all, printing, splitting, deleting and editing all act on the filtered view, but nothing records how many rows were visible, checked or affected. A search can hide every row because a picked report names fields that are not text properties of a person. Delete can do nothing, and print or edit can fail, with no clue why. Each of these actions should leave a short trace in the debug output, so a confused user's account can be checked against what the grid actually did.

This control does a great deal through one filtered CollectionView, and all of it is silent. The report filter, the typed search and the IsSelected check marks together decide which people are exported, printed and split. Once the grid looks wrong there is nothing to say which of those layers caused it. None of the handlers logs anything anywhere.

The first gap is search. Contains reflects over the person's public properties and keeps only string properties whose names appear in SearchableProperties. When a report is picked, ReportDropdown_SelectionChanged replaces that list with the names of the report's enabled VisibleFields. If one of those names is not a string property of FitTest.People, Contains drops it without a word. If none of them match, every search hides every row. Take a report whose only enabled field were named "Last Name" rather than "LastName". Typing "smi" today empties the grid, and nothing shows why. I want that mismatch reported at the moment the list changes, not on every keystroke, because SearchTextBox_KeyUp runs on every key release and would otherwise repeat it endlessly.

The second gap is the row counts. Select-all, print and split all work on the filtered view, as the existing comments explain. That is correct, but a user who ticked select-all, then typed a search, then printed, may expect more rows than arrive. Logging the visible count after each filter is installed, the number of rows select-all actually flipped, and the number of checked rows handed to the printer and to SplitDatabase makes that easy to trace. CollectionView.Count reflects the current filter. Setting Filter refreshes the view straight away, so reading Count right after the assignment gives the post-filter number.

The third gap is the failure paths that currently pass in silence or blow up without context. Delete_Click casts SelectedItem and removes it even when it is null. Remove(null) simply does nothing, and lastDeleted is set to null. PrintButton_Click dereferences SelectedReport.VisibleFields, which throws if no report is picked. In the double-click handler, IndexOf can return -1 if the person has left People_Data, and the indexer assignment then throws. I will not change any of these outcomes, because the kind of change is diagnostics, not behaviour. But each deserves a line just before the point where it fails or does nothing, so the trace shows the cause.

For the mechanism I am choosing System.Diagnostics.Trace.WriteLine with a category, wrapped in a small static Log helper. It lives in the standard library and needs no new dependency. I call it fully qualified so that no using directive is added. That way no short name like Trace or Debug can collide with anything in the FitTest, Reports or DB_Man.Tables namespaces this file imports. The category is nameof(PeopleControl), so the lines group together in the output window. A logging package would be heavier than this file warrants, and Debug.WriteLine would vanish from release builds, which is exactly where a user's problem would be reproduced.

Two more small helpers support the log lines. UnmatchedSearchableProperties computes SearchableProperties minus the names of FitTest.People's string properties, using the same PropertyType == typeof(string) test that Contains applies. So it reports precisely the names that Contains will skip. VisibleRowCount returns the view's Count, or -1 when ItemsSource is not yet a CollectionView. That way export and other log lines never throw just to produce a message. Contains itself stays untouched, because it is public and its results must not shift.

For export, I log the database name, the export name that is passed on, the visible row count, and either that no report is picked or how many of its fields are enabled. For database "Plant" with 40 rows visible and a report enabling three fields, the line reads: Exporting 40 visible rows of "Plant" as "Plant_People" with 3 enabled report fields. The call to ExportToCsv and its arguments stay exactly as they are.

Select-all gains a counter that increments only when a row's IsSelected actually changes. With 10 visible rows of which 4 were already checked, Checked logs that it checked 6 of 10 visible rows. The loop still assigns every visible row as before, so the effect on the rows is unchanged.

In the search handler, the non-empty branch logs the trimmed search string, the properties searched and how many rows remain. The empty branch logs that only the report filter applies, with the count. For "smi" over the default list with two Smiths visible, the line names FirstName, LastName, MiddleName, IdNumber, Company and Location and says 2 rows remain. Under the mismatched report above, the line shows the list containing "Last Name" and 0 rows. The earlier warning from the report change explains why.

ReportDropdown_SelectionChanged is where the unmatched names get reported, right after SearchableProperties is replaced. There is a quirk here I will only record, not fix. When SelectedReport becomes null, the list is not reset to the defaults, so search keeps the previous report's fields. An else branch logs which fields search still covers and notes that every row passes the report filter. ClearSearchBar logs the visible count once it installs the report-only filter, or notes that no database is bound when the view is null. DatabaseComboBox_SelectionChanged logs that the database changed before it clears.

Delete gets a line when no row is highlighted. When a row is highlighted, it logs the person's position, taken by IndexOf before removal, and the remaining count. It also logs if Remove returns false. That requires capturing Remove's result, which People_Data's collection type probably already returns, since the file uses it as a list through IndexOf and the indexer. The removal call itself stays as the line that drops the row.

Print now takes CheckedRows once into a local and computes the column list into a local. Both are computed in the same order as before: after NewFile, with SelectedReport dereferenced at the same point. The printer therefore receives identical arguments, and a missing report still throws, now with a log line first. It also logs the row count, the columns and the file, plus a note when no rows are checked. The comment that the printer's result is not captured stays true. Split reads CheckedRows after the dialog, inside the string branch just as before. It logs the count and target name, and adds an else that records the dialog returning no name. The double-click handler logs a cancelled dialog, a -1 index just before the assignment that will fail, and the successful store with its position.

A test should pin down that UnmatchedSearchableProperties returns an empty list for the default SearchableProperties. It should return exactly the foreign name for a list such as LastName plus "Last Name". And VisibleRowCount should be -1 before ItemsSource is set. Beyond that, the handlers' behaviour should be unchanged: same filters, same removals, same arguments to ExportToCsv, PrintPeopleGrid and SplitDatabase. A trace listener attached during a test can confirm the lines carry the PeopleControl category.

@@ -46,6 +46,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one line under this control's category to the trace listeners, so the grid's
+        /// filtering, checking, exporting, printing, splitting, deleting and editing can be followed
+        /// in the debug output.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(PeopleControl));
+        }
+
+        /// <summary>
+        /// Names in SearchableProperties that are not string properties of FitTest.People. Contains
+        /// skips these without notice, so a report field named differently from the person property
+        /// never matches any search text.
+        /// </summary>
+        List<string> UnmatchedSearchableProperties()
+        {
+            var stringProperties = typeof(FitTest.People).GetProperties().Where(x => x.PropertyType == typeof(string)).Select(x => x.Name);
+            return SearchableProperties.Except(stringProperties).ToList();
+        }
+
+        /// <summary>
+        /// Number of rows the grid's view shows under its current filter, or -1 before a database
+        /// is bound.
+        /// </summary>
+        int VisibleRowCount => TableDataGrid.ItemsSource is CollectionView view ? view.Count : -1;
+
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             TableDataGrid.UnselectAll();
@@ -69,6 +96,10 @@
             var selectedReport = SelectedReport;
             // For a database named "Plant" the export name becomes "Plant_People".
             var exportName = selectedDb.DatabaseName + "_People";
+            Log($"Exporting {VisibleRowCount} visible rows of \"{selectedDb.DatabaseName}\" as \"{exportName}\"" +
+                (selectedReport == null
+                    ? " with no report picked."
+                    : $" with {selectedReport.VisibleFields.Count(x => x.Enabled)} enabled report fields."));
             viewmodel.ExportToCsv(TableDataGrid, selectedReport, exportName);
         }
 
@@ -76,18 +107,26 @@
         {
             // Enumerating the view yields only rows passing the current filter, so only visible
             // rows are checked or unchecked.
+            int changed = 0;
             foreach (FitTest.People item in TableDataGrid.ItemsSource)
             {
+                if (!item.IsSelected)
+                    changed++;
                 item.IsSelected = true;
             }
+            Log($"Select all checked {changed} of {VisibleRowCount} visible rows.");
         }
 
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            int changed = 0;
             foreach (FitTest.People item in TableDataGrid.ItemsSource)
             {
+                if (item.IsSelected)
+                    changed++;
                 item.IsSelected = false;
             }
+            Log($"Select all unchecked {changed} of {VisibleRowCount} visible rows.");
         }
         /// <summary>
         /// Every filter this control installs checks the report's own filter first, so search only
@@ -121,6 +160,7 @@
                     {
                         return MatchesFilter(item) && Contains(item, _searchstr);
                     };
+                    Log($"Search \"{_searchstr}\" over {string.Join(", ", SearchableProperties)} leaves {_view.Count} visible rows.");
                 }
                 else 
                 {
@@ -130,6 +170,7 @@
                         // With no search text, rows the report excludes stay hidden.
                         return MatchesFilter(item);
                     };
+                    Log($"Search cleared; the report filter alone leaves {_view.Count} visible rows.");
                 }
             }
             // Clears only the highlighted row, not the IsSelected check marks.
@@ -143,9 +184,20 @@
             var selectedDb = viewmodel.SelectedDatabase;
             // Acts on the single highlighted row, not on the checked rows.
             var selecteditem = (FitTest.People)TableDataGrid.SelectedItem;
+            if (selecteditem == null)
+            {
+                Log("Delete clicked with no highlighted row; nothing is removed.");
+            }
             lastDeleted = selecteditem;
+            int index = selecteditem == null ? -1 : selectedDb.People_Data.IndexOf(selecteditem);
             // Removing the person from People_Data is what drops the row from the grid.
-            selectedDb.People_Data.Remove(selecteditem);
+            bool removed = selectedDb.People_Data.Remove(selecteditem);
+            if (selecteditem != null)
+            {
+                Log(removed
+                    ? $"Deleted the person at position {index} of \"{selectedDb.DatabaseName}\"; {selectedDb.People_Data.Count} people remain."
+                    : $"The highlighted person is not in \"{selectedDb.DatabaseName}\"; nothing was removed.");
+            }
 
         }
 
@@ -161,8 +213,19 @@
         private async void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             var file = PrintOutput.NewFile(TempDir, "People");
+            var rows = CheckedRows;
+            if (SelectedReport == null)
+            {
+                Log("Print clicked with no report picked; the report's fields cannot be read.");
+            }
             // Columns are the names of the report's enabled visible fields, in their listed order.
-            new ReportPrinter().PrintPeopleGrid(CheckedRows, SelectedReport.VisibleFields.Where(x => x.Enabled).Select(x => x.Name).ToList(), file);
+            var columns = SelectedReport.VisibleFields.Where(x => x.Enabled).Select(x => x.Name).ToList();
+            Log($"Printing {rows.Count} checked rows with columns {string.Join(", ", columns)} to {file}.");
+            if (rows.Count == 0)
+            {
+                Log("No visible rows are checked, so the printed grid lists no people.");
+            }
+            new ReportPrinter().PrintPeopleGrid(rows, columns, file);
             // The printer's result is not captured, so Show is always told the print succeeded.
             await PrintOutput.Show(true, file);
         }
@@ -178,13 +241,24 @@
             var name = await DialogHost.Show(new NameDialogControl(viewmodel.SelectedDatabase.DatabaseName + " - Split", "Split", "Name of the new database"), "MainDialogHost");
             if (name is string dbName)
             {
-                viewmodel.SplitDatabase(dbName, CheckedRows);
+                var rows = CheckedRows;
+                Log($"Splitting {rows.Count} checked rows of \"{viewmodel.SelectedDatabase.DatabaseName}\" into \"{dbName}\".");
+                if (rows.Count == 0)
+                {
+                    Log("No visible rows are checked, so no people are passed to the split.");
+                }
+                viewmodel.SplitDatabase(dbName, rows);
+            }
+            else
+            {
+                Log("Split dialog returned no name; no split was made.");
             }
         }
 
         private void DatabaseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Resetting the search also re-applies the report filter to the newly bound rows.
+            Log("Database selection changed; resetting the search.");
             ClearSearchBar();
             TableDataGrid.UnselectAll();
         }
@@ -203,6 +277,11 @@
                 {
                     return MatchesFilter(item);
                 };
+                Log($"Search reset; the report filter alone leaves {_view.Count} visible rows.");
+            }
+            else
+            {
+                Log("Search reset before a database is bound; no filter installed.");
             }
         }
 
@@ -221,6 +300,16 @@
                 // Example: a report enabling LastName and Company limits search to those two
                 // properties.
                 SearchableProperties = SearchableFields;
+                Log($"Report changed; search now covers {string.Join(", ", SearchableProperties)}.");
+                var unmatched = UnmatchedSearchableProperties();
+                if (unmatched.Count > 0)
+                {
+                    Log($"Report fields with no matching text property on a person never match a search: {string.Join(", ", unmatched)}.");
+                }
+            }
+            else
+            {
+                Log($"No report picked; every row passes the report filter and search keeps covering {string.Join(", ", SearchableProperties)}.");
             }
 
             TableDataGrid.UnselectAll();
@@ -239,9 +328,18 @@
                 // Replacing by index keeps the edited person at the original's position.
                 // PendingChanges then marks the database as changed.
                 int selectedIndex = ((MainWindowViewModel)this.DataContext).SelectedDatabase.People_Data.IndexOf((FitTest.People)TableDataGrid.SelectedItem);
+                if (selectedIndex < 0)
+                {
+                    Log("The edited person is no longer in the database; the edit cannot be stored.");
+                }
                 ((MainWindowViewModel)this.DataContext).SelectedDatabase.People_Data[selectedIndex] = item;
                 ((MainWindowViewModel)this.DataContext).SelectedDatabase.PendingChanges = true;
-
+                Log($"Stored the edited person at position {selectedIndex} of \"{((MainWindowViewModel)this.DataContext).SelectedDatabase.DatabaseName}\"; changes are pending.");
+
+            }
+            else
+            {
+                Log("Edit dialog closed without saving.");
             }
         }
 
